When the object carrousel's list changes, the entry the user had selected is forgotten. The toggles are cleared and the rebuilt list always opens on the configured start index, so adding or removing one item throws the user back to the same place. We want a setting on the binding, editable in the inspector, that keeps the selection across a rebuild. It should follow the same item if that item is still in the list, and otherwise stay as near as possible to the old position. It must be off by default, so existing carrousels behave as they do today.

The selection gets lost in two steps. ApplyChange starts by calling DisableToggles, which clears the only trace in this class of which entry was chosen. When the rebuild finishes, OnHandleFinish gives the input handler StartIndex, whatever was ticked before. Nothing between those two points carries the old choice over, so each list change sends the user back to the start index.

For a list that is replaced wholesale, say by switching to another category, that is a sensible result. For a list that gains or loses one item while the user works in it, it is a nuisance. The binding cannot tell these cases apart, so this should be a choice made per carrousel. I add a serialized bool, _keepSelection, next to the other inspector fields and default it to false. The level editor scene binds this class to its CarrouselItems and should notice nothing until someone ticks the box.

The choice has to be read before the toggles are cleared, so RememberSelection runs as the first statement of ApplyChange. It walks _instances, takes the first one whose Toggle is on, and stores its position and the item behind it. It tests each instance with Helpers.IsNotNull first, because an instance may already have been destroyed by then.

A position alone would be the simplest thing to keep, but it goes wrong as soon as something is inserted in front of the selected entry: the index stays and the item under it changes. I therefore also keep the items of the last build in _shownItems and look up the remembered one in the new list. This has to be a copy. If the source changes its own collection in place and hands over the same object again, a stored reference would already show the new contents. The pairing assumes that the base binding creates one instance per item in the same order, which is probably so but should be checked. If the item list is shorter than the instance list, the item is simply left null and only the position is used.

Take the items A, B, C, D with C ticked and a StartIndex of 0, and let the new list be X, A, B, C, D. Under the present code SetOptions receives 0 and X is the starting entry. With the setting on, position 2 and item C are remembered, C is found at 3 in the new list, and SetOptions receives 3. If the new list is only A, B instead, C is not found, the position stays at 2, and it is limited to the last instance, so SetOptions receives 1 and B is the starting entry. With the setting off, both cases still receive 0.

Timing matters in the rebuild. FollowKeptItem runs before base.HandleChanged, because the base may well call OnHandleFinish from inside that call, and the position must be settled by then. If the base finishes later instead, the value is still there in the field, so either order works.

Two changes in one frame are the awkward case. The first remembers the selection and clears the toggles; the second then probably finds nothing ticked. For that reason RememberSelection leaves the stored values alone when it finds no ticked entry, and nothing resets them after use. If I cleared them in OnHandleFinish, the first of the two rebuilds would use them up and the second would fall back to StartIndex. The same rule helps when a list is briefly empty and then filled again: the old item is still known and can be found once more.

That is also why the limit to the instance count is applied only to the value returned by GetKeptStartIndex and not written back to _keptIndex. A short list in between must not shrink the remembered position for good. When there are no instances at all, or nothing has ever been ticked, the method returns StartIndex, so the first build and an empty list get what they get now.

A change that arrives while the carrousel is inactive is held back until the next OnEnable, as the header comment says, and then goes through the same ApplyChange. Hiding an entry does not by itself untick its Toggle, so the old selection should still be readable at that moment. No separate handling is needed there.

There are limits that I accept. The lookup uses IndexOf and therefore ordinary equality, so if a list contains equal items twice, the first of them wins. If the source builds fresh objects for every refresh and they do not compare equal, the lookup finds nothing and the position alone decides, which is still closer than the start index. The new list is also enumerated once more than before, but only when the setting is on. I also assume StartIndex is an int, since it is handed over as an index; the compiler will confirm that.

A test should pin down that with the setting off the handler always gets StartIndex, and with it on cover an insertion before the selected item, removal of that item at the end of the list, an empty list followed by a full one, and two changes in the same frame. The header comment describes what OnHandleFinish passes on, so it needs a sentence about the kept selection too.

@@ -4,6 +4,8 @@
  * Applying a change clears toggles, waits until end of frame, rebuilds through the base binding,
  * hands the root and each cached object's RectTransform to the tween component, and forces a
  * layout rebuild. OnHandleFinish passes the instance GameObjects to the input handler.
+ * With _keepSelection ticked, the entry selected before a change is selected again afterwards:
+ * the same item if it is still in the list, otherwise the entry nearest to its old position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +20,16 @@
 {
 	[SerializeField] private LevelEditor_TweenPauseMenu _tweenPause;
 	[SerializeField] private RectTransform _rootRect;
+	[Tooltip("When ticked, a rebuilt list starts on the previously selected entry instead of on the start index.")]
+	[SerializeField] private bool _keepSelection = false;
 
 	private IEnumerable _cachedChange = null;
+
+	// Copy of the items of the last build, in the order of their instances.
+	private readonly List<object> _shownItems = new List<object>();
+	private object _keptItem = null;
+	// Position of the last known selection; -1 as long as nothing has been selected.
+	private int _keptIndex = -1;
 
 	protected override void HandleChanged(IEnumerable value)
 	{
@@ -53,8 +63,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the position and item of the ticked entry. Without a ticked entry the last known
+	/// selection is kept, so a second change in the same frame does not lose it.
+	/// </summary>
+	private void RememberSelection()
+	{
+		for (int i = 0; i < _instances.Count; i++)
+		{
+			ViewModel viewmod = _instances[i];
+			if (Helpers.IsNotNull(viewmod) && viewmod.TryGetComponent(out Toggle toggle) && toggle.isOn)
+			{
+				_keptIndex = i;
+				_keptItem = i < _shownItems.Count ? _shownItems[i] : null;
+				return;
+			}
+		}
+	}
+
 	private void ApplyChange(IEnumerable value)
 	{
+		if (_keepSelection)
+		{
+			RememberSelection();
+		}
+
 		DisableToggles();
 		StartCoroutine(WaitTillEndOfFrame(value));
 	}
@@ -76,8 +109,35 @@
 		ActualHandleChange(value);
 	}
 
+	/// <summary>
+	/// Copies the new items and moves the kept position to the kept item, if it is among them.
+	/// </summary>
+	private void FollowKeptItem(IEnumerable value)
+	{
+		_shownItems.Clear();
+		if (Helpers.IsNotNull(value))
+		{
+			foreach (object item in value)
+			{
+				_shownItems.Add(item);
+			}
+		}
+
+		int newIndex = _keptItem != null ? _shownItems.IndexOf(_keptItem) : -1;
+		if (newIndex >= 0)
+		{
+			_keptIndex = newIndex;
+		}
+	}
+
 	private void ActualHandleChange(IEnumerable value)
 	{
+		// Must come first, the base binding may already reach OnHandleFinish.
+		if (_keepSelection)
+		{
+			FollowKeptItem(value);
+		}
+
 		base.HandleChanged(value);
 
 		int tempCount = _cachedGameObjectsList.Count;
@@ -107,6 +167,16 @@
 			instanceObjects[i] = instance.gameObject;
 		}
 		//set the options for the input handlers
-		_inputHandler.SetOptions(instanceObjects, StartIndex, _shouldAnimateSelection);
+		_inputHandler.SetOptions(instanceObjects, GetKeptStartIndex(), _shouldAnimateSelection);
+	}
+
+	private int GetKeptStartIndex()
+	{
+		if (!_keepSelection || _keptIndex < 0 || _instances.Count == 0)
+		{
+			return StartIndex;
+		}
+
+		return Mathf.Min(_keptIndex, _instances.Count - 1);
 	}
 }
